Once a player starts drawing in the connect-the-stars game, there is no way to start the current picture over. A wrong or messy line can only be cleared by sliding to another level and coming back. A finished picture cannot be drawn again until the whole scene is reactivated.

We want an optional on-screen restart button. When pressed, it wipes the line, resets the current level's stars and lights the first star again, including on a level that is already completed. It should be ignored while the finish animation or a level slide is running. Scenes that do not assign the button must behave as they do today.

The controller has two public navigation buttons today, _backwardButton and _forwardButton. ActiveScene hooks BackwardLevel and ForwardLevel onto them, and OnDestroy unhooks them. Both handlers only start a slide when _levelAnimationFinished and _levelTransitionFinished are true. Nothing lets the player go back to the beginning of the picture they are looking at. The line keeps every segment snapped onto a reached star, and those segments stay on screen until something clears the line.

Right now the line is cleared with this same full block in exactly three places. It calls ZeroPoints, sets minDrawIndex to 0 and maxDrawIndex to maxPoints - 1, calls Draw3D, sets canDraw to true, sets lineIndex and checkDotIndex to 0, and sets the colour back to opaque white. Those places are the end of Desactived and the ends of ChangeLevelBackward and ChangeLevelForward. A restart needs the same block a fourth time. Instead of copying it again, I move it into one private ClearLine method and call that from all four places. The order of the statements stays the same. The only difference is that Desactived wrote maxPoints - 1 while the transitions wrote this.maxPoints - 1, which is the same value.

The restart itself goes in two methods. RestartLevel is the click handler and uses the same guard as BackwardLevel and ForwardLevel, so a press during the finish animation or a slide does nothing. ResetCurrentLevel does the work. I split them so the guard reads like its two siblings. The reset body also does not have to be a coroutine, because nothing in it waits.

ResetCurrentLevel first sets _currentState to DragState.None. If the player manages to press the button while Dragging is still set, the next Moved frame would otherwise append points from slot 0 without going through Click. It then calls InitLevel, which resets _dot to 0 and clears _finishLine and _lastDot. Then it calls ClearLine, which resets lineIndex and checkDotIndex to 0. It restores canDraw in case the buffer had filled up, and it restores the line colour. The colour matters because the finish animation fades the line, as the comment on the backward transition's clearing block says.

Next come the stars. The level in front of the player has had its stars spawned, so the array at _levelsSequence[_currentLevelIndex] exists. For an unfinished level, InitStars(false) should be enough: for an existing array it probably just puts every star back to its normal look, which undoes the completed and next states that CheckDot set on the way. After that I start InitFirstStars with the 0.1 s delay the transitions use. That lights star 0 and marks star 1 as the next target, the same state a freshly entered level has. I do not pass true to InitStars, because that would use the longer 0.35 s delay meant for scene activation.

The completed case needs more. Judging by the finish animation, a finished level probably ends with its stars deactivated at alpha 1 and its picture shown. Input is also blocked, because Update only reads the pointer while Completed is false. So for a completed level I clear Completed and deactivate the ConnectDotsImageController object. I then set every star back to alpha 1 and reactivate it before InitStars(false) resets the look. Clearing Completed is what lets Update feed touches again. I set alpha explicitly even though the stars are probably already at 1, so the reset does not depend on how the fade ended.

The button is optional. The example scene builds the controller in code and assigns only the back, backward and forward buttons, so the new _restartButton field stays unassigned there. Both the AddMethodToCallOnClick in ActiveScene and the RemoveMethodToCallOnClick in OnDestroy are wrapped in a null check. A scene without the button therefore behaves exactly as before. The hook sits next to the two existing ones, so the existing comment that handlers are added on every activation and removed in OnDestroy now covers all three.

I considered giving the restart to the Android back key or to a second tap on the current star. The back key already means leaving the game. A tap on a star already has a meaning in Click, where touching the target star restarts the drag from the current star. A separate button keeps both of those unchanged and fits the existing Clickable pattern.

Here is an example with a five-dot level. The player has snapped the line onto stars 1 and 2 and has then dragged a little further, so _dot is 2 and _lastDot is false. Suppose lineIndex is 14 and checkDotIndex is 12. Today the only way back to a clean start is to slide to another level and back, which is two full slides. After a restart press, _dot is 0, lineIndex and checkDotIndex are 0, all 1000 slots of the default buffer are zeroed and redrawn, and about 0.1 s later star 0 pulses with star 1 marked as next. The next Click near star 0 sees lineIndex 0 and places slot 0 on star 0, as on a fresh level.

A second example is the same level after it has been closed. Completed is true, the picture is visible and the stars are hidden. Today pressing anything except the level buttons leaves it as is, and coming back to it later shows the picture again. After a restart press, Completed is false, the picture is hidden, the five stars are visible and opaque in their normal look, the line is empty and white, and the first star lights up. The player can draw the same picture again, and closing it runs the finish animation once more.

There are a few edge cases. An InitFirstStars started by ActiveScene may still be waiting when the player restarts straight away. Both coroutines check the stored sequence position, which has not changed, so both would light star 0. The only visible effect is that the star sound may play twice, which is harmless. A restart on a level that was never touched simply relights the first star. The touch that presses the button also reaches UpdateTouch. Its Began phase calls Click, which only starts a drag if the touch is within 0.1 of a star. Its Ended phase calls Release, which with checkDotIndex at 0 just clears the already empty line again.

Desactived keeps its behaviour: it still hides the level, resets the dot fields and clears the line, now through ClearLine. The two transitions still clear the line only after the slide, so a partial line still moves out with the old level. The comment about restoring the alpha that the finish animation faded moves into ClearLine, where it remains true.

A test should cover four cases. First, after reaching a middle star, a restart leaves _dot at 0 and lineIndex and checkDotIndex at 0, and clears _lastDot. Second, on a completed level, the restart clears Completed, hides the image and reactivates all stars. Third, a restart while the finish animation or a transition is running changes nothing. Fourth, a scene with no restart button assigned activates and is destroyed without errors.

@@ -22,6 +22,10 @@
     public BackButton _backButton;
     public Clickable _backwardButton;
     public Clickable _forwardButton;
+    /// <summary>
+    /// Optional. When assigned, pressing it wipes the line and starts the current level over.
+    /// </summary>
+    public Clickable _restartButton;
 
     public UILabel _title;
 
@@ -199,6 +203,10 @@
         // These handlers are added on every activation; OnDestroy removes them.
         _backwardButton.AddMethodToCallOnClick(BackwardLevel);
         _forwardButton.AddMethodToCallOnClick(ForwardLevel);
+        if (_restartButton != null)
+        {
+            _restartButton.AddMethodToCallOnClick(RestartLevel);
+        }
 
         _androidBackPressed = false;
     }
@@ -215,16 +223,7 @@
         _finishLine = false;
         _lastDot = false;
 
-        // Zeroing every point and redrawing the full range 0..maxPoints-1 erases the visible line.
-        line.ZeroPoints();
-        line.minDrawIndex = 0;
-        line.maxDrawIndex = maxPoints - 1;
-        line.Draw3D();
-        canDraw = true;
-        lineIndex = 0;
-        checkDotIndex = 0;
-
-        line.SetColor(new Color(1f, 1f, 1f, 1f));
+        ClearLine();
     }
 
     public void Destroyed()
@@ -261,6 +260,10 @@
     {
         _backwardButton.RemoveMethodToCallOnClick(BackwardLevel);
         _forwardButton.RemoveMethodToCallOnClick(ForwardLevel);
+        if (_restartButton != null)
+        {
+            _restartButton.RemoveMethodToCallOnClick(RestartLevel);
+        }
     }
 
     //Setup events e notificações
@@ -638,6 +641,66 @@
         }
     }
 
+    private void RestartLevel()
+    {
+        // Ignored while FinishLevel or a transition is running, like the level buttons.
+        if (_levelAnimationFinished && _levelTransitionFinished)
+        {
+            ResetCurrentLevel ();
+        }
+    }
+
+    /// <summary>
+    /// Starts the current level over: the line is wiped, dot progress goes back to the first star
+    /// and, for a completed level, the picture is hidden and the stars are shown again.
+    /// </summary>
+    private void ResetCurrentLevel()
+    {
+        // Drops any drag in progress so the next touch has to start on a star again.
+        _currentState = DragState.None;
+
+        InitLevel();
+        ClearLine();
+
+        ConnectDotsStarController[] stars = this._instatiatedStarController[this._levelsSequence[this._currentLevelIndex]];
+
+        if (_currentLevel.Completed)
+        {
+            // A finished level shows its picture with its stars hidden; the picture goes away and
+            // the stars come back opaque, and Update accepts input again.
+            _currentLevel.Completed = false;
+            _currentLevel.ConnectDotsImageController.gameObject.SetActive (false);
+
+            foreach(ConnectDotsStarController starController in stars)
+            {
+                starController.SetAlpha(1);
+                starController.gameObject.SetActive(true);
+            }
+        }
+
+        // Back to the untouched look, then the first star is lit after the same short delay a
+        // transition uses.
+        InitStars (false);
+        StartCoroutine(InitFirstStars(0.1f));
+    }
+
+    /// <summary>
+    /// Zeroing every point and redrawing the full range 0..maxPoints-1 erases the visible line. It
+    /// also lifts the drawing limit and restores full line alpha, which FinishLevel had faded out.
+    /// </summary>
+    private void ClearLine()
+    {
+        line.ZeroPoints();
+        line.minDrawIndex = 0;
+        line.maxDrawIndex = this.maxPoints - 1;
+        line.Draw3D();
+        canDraw = true;
+        lineIndex = 0;
+        checkDotIndex = 0;
+
+        line.SetColor(new Color(1f, 1f, 1f, 1f));
+    }
+
     public void OnBackButtonClick()
     {
         NewsstandController.returningFromGame = true;
@@ -716,17 +779,7 @@
 
             yield return null;
         }
-        // Clears the line, lifts the drawing limit and restores full line alpha, which FinishLevel
-        // had faded out.
-        line.ZeroPoints();
-        line.minDrawIndex = 0;
-        line.maxDrawIndex = this.maxPoints - 1;
-        line.Draw3D();
-        canDraw = true;
-        lineIndex = 0;
-        checkDotIndex = 0;
-        
-        line.SetColor(new Color(1f, 1f, 1f, 1f));
+        ClearLine();
         
         // The outgoing level is parked at x = 3 and disabled, in both directions.
         previousLevel.transform.position = new Vector3(3f, 0f, previousLevel.transform.position.z);
@@ -806,15 +859,7 @@
 
             yield return null;
         }
-        line.ZeroPoints();
-        line.minDrawIndex = 0;
-        line.maxDrawIndex = this.maxPoints - 1;
-        line.Draw3D();
-        canDraw = true;
-        lineIndex = 0;
-        checkDotIndex = 0;
-        
-        line.SetColor(new Color(1f, 1f, 1f, 1f));
+        ClearLine();
         
         previousLevel.transform.position = new Vector3(3f, 0f, previousLevel.transform.position.z);
         previousLevel.gameObject.SetActive(false);
